In the ReFamily filter dialog, categories can only be checked by clicking the small checkbox glyph with the mouse. Selecting rows in the grid has no effect on the checks, and Tab steps through the grid's cells instead of moving on. Anyone working from the keyboard cannot complete a category choice.

Pressing Space in the category grid should check or uncheck all selected rows together, and Tab should leave the grid for the next control. A later Shift-click should extend from the row last toggled, by either method. The hint should mention Space. Mouse clicks must keep working as they do now.

The category grid uses full-row selection, but the check marks live in checkedIds, and the only input wired to them here is a mouse click that ends in ToggleGlyph. The hint says as much: it speaks only of clicking and Shift-clicking glyphs. A user can arrow to a row and see it highlighted, yet nothing carries that highlight over to the check state. The cells are plain text cells rather than real checkbox cells, so the grid gives no Space behaviour for free either.

There is a second half to the keyboard problem. By default a DataGridView treats Tab as "next cell", so somebody who tabs into a long category list has to walk through every cell or know about Ctrl+Tab to get out. Toggling with Space would be of little use if the user then struggled to reach the button that applies the choice. Setting StandardTab hands Tab back to the form, and the arrow keys still move between rows, so no navigation is lost inside the grid.

Switching column 0 to a checkbox column would be the other obvious route, but the grid is filled with an empty string in that column and the marks are derived from checkedIds. Changing that means keeping two copies of the state in step. I prefer to leave checkedIds as the single source and add a KeyDown handler that changes it the same way a click does. The handler reacts only to Space without modifiers, so Shift, Ctrl and Alt combinations keep whatever the grid does with them.

The target state needs a decision. ToggleGlyph takes it from the clicked row, which is natural when there is one clicked row. With a multi-row selection there is no such row, and the current row can even lie outside the selection after a Ctrl-click deselects it. So I check everything if any selected row is unchecked, and clear only when all of them are already checked. Unless MultiSelect is turned off, Ctrl+A followed by Space then checks the whole list, and a second Space clears it.

Take rows 3 to 6 selected, with 4 and 5 already checked. Today Space leaves checkedIds as it is, and only glyph clicks can finish the job. With the new handler the first Space finds 3 and 6 unchecked and checks all four; the second finds nothing unchecked and clears all four. For a mouse range, with the anchor at 2 and a Shift-click on unchecked row 5, the present loop runs from 2 through 5 and checks those rows. The new call passes Enumerable.Range(2, 4), which is the same four rows, and the anchor still ends at 5.

The anchor has to follow the keyboard too, otherwise a Shift-click after Space would stretch from some older glyph click. I use the current row when it is part of the toggled set, and the topmost toggled row otherwise. Both paths share one small method that updates checkedIds, moves the anchor and invalidates the grid, so they cannot drift apart. The comments on the anchor and on the row-to-option index relation need to say this, since a click is no longer the only way in.

An empty selection returns early and leaves the checks and the anchor untouched. Row indexes are limited to the options list, the same bound ToggleGlyph applies. Holding Space down repeats the key and so flips the rows repeatedly; I accept that, as the state shown always matches checkedIds after each repaint.

A test should pin down the mixed selection becoming fully checked, the fully checked selection becoming clear, and an empty selection changing nothing. It should also cover a Shift-click after Space extending from the current row, and the existing range from 2 to 5. Whether Tab reaches the buttons in a sensible order still has to be checked by hand in the dialog.

@@ -31,8 +31,8 @@
     internal sealed class ReFamilyFilterDialog : Form
     {
         /// <summary>
-        /// Sorted by name, then id. A grid row index is also an index into this list, and both the
-        /// painting handler and ToggleGlyph rely on that.
+        /// Sorted by name, then id. A grid row index is also an index into this list, and the
+        /// painting handler, ToggleGlyph and ToggleSelected all rely on that.
         /// </summary>
         private readonly List<ReFamilyCategoryOption> options;
         /// <summary>
@@ -58,8 +58,8 @@
         private readonly ComboBox categoriesMode = Choice(new[] { "All categories", "Checked categories" });
         private readonly DataGridView categories = new DataGridView();
         /// <summary>
-        /// -1 means no glyph has been clicked yet, so a shift-click without an anchor toggles only
-        /// the clicked row.
+        /// The row last toggled by a glyph click or by Space. -1 means no row has been toggled
+        /// yet, so a shift-click without an anchor toggles only the clicked row.
         /// </summary>
         private int anchor = -1;
         internal ReFamilyFilterDialog(IEnumerable<ReFamilyCategoryOption> available, ReFamilyFilterSettings previous)
@@ -87,6 +87,9 @@
             categories.RowTemplate.Height = 32;
             categories.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             categories.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Tab leaves the grid instead of stepping through its cells; the arrow keys still move
+            // between rows.
+            categories.StandardTab = true;
             categories.BackgroundColor = categories.DefaultCellStyle.BackColor = ZalnetraUi.InputBackground;
             categories.DefaultCellStyle.ForeColor = ZalnetraUi.TextPrimary;
             // Column 0 is a fixed 40px glyph column painted by hand, and its cells hold an empty
@@ -123,8 +126,16 @@
                 if (!Glyph(new Rectangle(0, 0, categories.Columns[0].Width, categories.Rows[e.RowIndex].Height)).Contains(e.X, e.Y)) return;
                 ToggleGlyph(e.RowIndex, (Control.ModifierKeys & Keys.Shift) != 0);
             };
+            categories.KeyDown += (sender, e) =>
+            {
+                // Only a plain Space toggles; combinations with Shift, Ctrl or Alt are left to the
+                // grid.
+                if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+                ToggleSelected();
+                e.Handled = true;
+            };
             layout.Controls.Add(categories, 0, 4); layout.SetColumnSpan(categories, 2);
-            var info = new Label { Text = "Click checkbox glyphs to check. Shift-click a glyph for a range.", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            var info = new Label { Text = "Click checkbox glyphs, or press Space on selected rows. Shift-click a glyph for a range.", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             layout.Controls.Add(info, 0, 5); layout.SetColumnSpan(info, 2);
             var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Margin = Padding.Empty };
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -187,10 +198,31 @@
             // even if some of them were already checked.
             bool turnOn = !checkedIds.Contains(options[row].Id);
             int first = shift && anchor >= 0 ? Math.Min(anchor, row) : row, last = shift && anchor >= 0 ? Math.Max(anchor, row) : row;
-            for (int r = first; r <= last; r++) if (turnOn) checkedIds.Add(options[r].Id); else checkedIds.Remove(options[r].Id);
-            // The anchor moves to the clicked row on every click, shift or not. Invalidate
-            // repaints the glyphs from checkedIds.
-            anchor = row; categories.Invalidate();
+            // The anchor moves to the clicked row on every click, shift or not.
+            SetChecked(Enumerable.Range(first, last - first + 1), turnOn, row);
+        }
+        /// <summary>
+        /// Checks all selected rows if any of them is unchecked; otherwise unchecks them all.
+        /// </summary>
+        internal void ToggleSelected()
+        {
+            List<int> rows = categories.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index)
+                .Where(r => r >= 0 && r < options.Count).ToList();
+            if (rows.Count == 0) return;
+            bool turnOn = rows.Any(r => !checkedIds.Contains(options[r].Id));
+            // The current row can lie outside the selection after a Ctrl-click, so the topmost
+            // toggled row is the fallback anchor.
+            int current = categories.CurrentRow == null ? -1 : categories.CurrentRow.Index;
+            SetChecked(rows, turnOn, rows.Contains(current) ? current : rows.Min());
+        }
+        /// <summary>
+        /// Applies one state to the given rows and moves the anchor. Invalidate repaints the
+        /// glyphs from checkedIds.
+        /// </summary>
+        private void SetChecked(IEnumerable<int> rows, bool turnOn, int newAnchor)
+        {
+            foreach (int r in rows) if (turnOn) checkedIds.Add(options[r].Id); else checkedIds.Remove(options[r].Id);
+            anchor = newAnchor; categories.Invalidate();
         }
         /// <summary>
         /// Centers a 16x16 square in the cell; integer division rounds odd margins down.
